The tooltip of the Add Library command only repeats the command name, which the menu or toolbar already shows, so hovering tells the user nothing new. The tooltip should also show the command's description, falling back to the plain name when there is no distinct description.

Today `ToolTipText` simply returns `this.Name`. The class already has a `Description` property backed by `Strings.AddManagedLibrary_Description`, but the tooltip never uses it. A user hovering over a toolbar button gets the same words that label the menu entry, while the text that explains what the command does goes unused.

I want the tooltip to combine the two: the name on the first line, then the description. I keep the logic in the `ToolTipText` getter rather than adding a new resource string holding a pre-combined tooltip. A separate resource would duplicate translations and could drift from `Name` and `Description`. Building the tooltip from the existing properties keeps a single source for each piece of text. The separator is a static readonly field in the Fields region, next to `BATCH_COMMAND`, and set to `Environment.NewLine`. That gives it a name and keeps the getter readable. `System` is already imported, so no new import is needed.

There are two edge cases. If a localisation leaves the description empty, appending a separator would produce a dangling blank line, so `string.IsNullOrEmpty` falls back to the name alone. If a translation happens to use the same text for name and description, showing it twice looks broken, so an ordinal equality check also falls back to the name. In every other case the result is the name, a newline, then the description. `Name`, `Description`, `BatchCommand` and the batch arguments are untouched, so batch execution is unaffected.

Take a hypothetical name "Add Library" and description "Adds a library to the library manager". Today the tooltip is "Add Library". With the new getter it is "Add Library", a line break, then "Adds a library to the library manager". With an empty description, or a description that is also "Add Library", the tooltip stays "Add Library" exactly as today. A test should pin down these three cases.

@@ -21,6 +21,11 @@
         /// This is the batch path for the command: "libman add".
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "libman", "add" };
+
+        /// <summary>
+        /// Separates the name from the description in the tooltip text.
+        /// </summary>
+        private static readonly string TOOLTIP_SEPARATOR = Environment.NewLine;
 
         #endregion
 
@@ -53,7 +58,19 @@
         /// </summary>
         public string ToolTipText
         {
-            get { return this.Name; }
+            get
+            {
+                // Show the description below the name, so that the tooltip explains the command
+                // instead of repeating the text of the menu entry.
+                string name = this.Name;
+                string description = this.Description;
+                if (string.IsNullOrEmpty(description) || string.Equals(description, name, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                return name + TOOLTIP_SEPARATOR + description;
+            }
         }
 
         /// <summary>
